A press that slides off the button can never be won back. On touch, dragging off cancels the press, and dragging back onto the button leaves it dead, so lifting the finger there does nothing. With the mouse, the button stays enlarged while the pointer is dragged away, which gives no hint that releasing there will cancel the press. We want an opt-in `pResumeOnReenter` setting, off by default. With it on, a press that began on the button and is still held follows the pointer for both mouse and touch. It shrinks back when the pointer leaves and grows again when the pointer returns. Releasing over the button then still counts as a click, and the down callbacks do not fire twice. With the setting off, behaviour stays as it is today.

Today the touch path sets Down only in the Began phase, and only when the first touch lands on the collider. In the Moved phase, any state other than Null is reset to Null as soon as the touch leaves the collider. Nothing in Moved can ever set Down again, and the comment there says so. A user who wobbles a finger past the edge of a small button loses the press for good. Ended over the button then finds the state Null and only resets it again, so no Up fires.

The mouse path has a different gap. It reads only the frames where the button goes down and comes up. Between them nothing is checked, so the button stays at cBUTTON_PRESS_STATE_SCALE however far the pointer wanders. The outcome is decided at release: Up on the button, Null elsewhere. The two input types disagree about sliding, and neither lets a press be recovered.

I want one opt-in public field, pResumeOnReenter, which designers can tick per button. When it is off, every path behaves exactly as it does now. For the mouse that includes keeping the enlarged look while dragging, because nothing asked to change that for existing buttons. When it is on, a press that began on the button tracks the pointer for as long as it is held. Leaving the collider cancels to Null, and coming back restores Down and the pressed scale.

For that I need to know that the current hold began on this button. The state alone cannot tell me, because Null means both "never pressed" and "pressed, then slid off". So I add a private flag, pPressHeld. The mouse sets it from the hit test on the down frame and clears it on the up frame. Touch sets it from the hit test in Began and clears it in Canceled and Ended. For the mouse I deliberately treat pPressHeld itself as "still held" rather than polling a held-button query. The file already relies on GetMouseButtonDown and GetMouseButtonUp, and those two frames bracket the hold. On the release frame the tracking runs first and may reset to Null, then the existing Up block resets to Null again, which fires nothing. That is harmless.

The question is whether a restored press should fire mOnEventDown and mOnEvent again. The cancel to Null is silent, so a listener never learns that the press was lost. Firing Down a second time would make a listener see two downs and then one up, which is misleading for anything that counts or plays sounds. Restoring silently keeps the pairing at one Down and one Up. The field comment on stControl and the header both say mSetInputControl makes every change to pState. So I give mSetInputControl an optional aNotify parameter, defaulting to true, that suppresses only the Down callbacks. This is better than a separate setter that writes pState directly. The method is private, and every existing call keeps its meaning. A small helper, mTrackSlide, takes the hit result. When the pointer is in the area, it requests a silent Down; mSetInputControl already ignores a request while the state is Down. When the pointer is outside, it resets to Null if the state is not already Null, which is the same condition the Moved branch uses today.

There is one edge case. mInput returns early when pEnabled is false or the game is not running, and any release or cancel in that window is missed. A stale pPressHeld could then let a later Moved on a touch that began elsewhere restore Down. To avoid that, the early return clears pPressHeld. The visible state and scale still stay as they are, so that comment remains true, and I extend it to mention the forgotten hold. After such a pause, a held press simply falls back to the old non-tracking behaviour. The mouse also re-derives the flag on every new click, and touch on every Began.

Touch example with the option on: Began on the button gives Down, scale (1.1, 1.1, 1), then mOnEventDown and mOnEvent(Down). Moved off gives Null and scale (1, 1, 1), with no event. Moved back on gives Down and scale (1.1, 1.1, 1), still with no event. Ended on the button gives Up, mOnEventUp and mOnEvent(Up). With the option off, the third step leaves the state at Null, and Ended only resets to Null with no Up.

Mouse example with the option on: a click on the button grows it. While the button is held, each mInput call checks Input.mousePosition. As soon as the pointer leaves the collider, the button returns to normal scale. If it comes back, the button grows again, and releasing there fires Up. With the option off, the button stays grown until release, exactly as today.

The comment in the Moved branch about dragging back becomes conditional, so I reword it to describe the non-tracking case. I also document the Down branch's new aNotify behaviour. The header's statement that releasing or sliding elsewhere resets to Null with no event still holds.

Tests should pin down several things. The default of false must leave the recorded event sequence unchanged for a drag-off and drag-back touch: only "Down" and "Event Down". With the option set, the same gesture must record "Down", "Event Down", "Up", "Event Up", with no second "Down". A press that began off the button must never gain Down by sliding on. The early-return path must clear the hold.

@@ -41,6 +41,17 @@
     private Transform pTransform;
     private stControl pControl;
     private Camera pCamera;
+    /// <summary>
+    /// When set, a press that started on the button and is still held follows the pointer, for the
+    /// mouse as well as touch: sliding off cancels it to Null, and sliding back on restores Down and
+    /// the pressed scale without firing the down callbacks again, so releasing there still gives
+    /// Up. Off by default.
+    /// </summary>
+    public bool pResumeOnReenter;
+    /// <summary>
+    /// True from a press that began on this button until the pointer is released or cancelled.
+    /// </summary>
+    private bool pPressHeld;
 
     public Action mOnEventDown;
     public Action mOnEventUp;
@@ -85,22 +96,23 @@
     }
 
     //---
-    private void mSetInputControl(enControlState aState)
+    private void mSetInputControl(enControlState aState, bool aNotify = true)
     {
         switch (aState)
         {
             case enControlState.Down:
                 // A Down request while already Down is ignored, so mOnEventDown fires once per
-                // press.
+                // press. A resumed press passes aNotify false: it restores the look without
+                // firing mOnEventDown or mOnEvent a second time.
                 if (pControl.pState != enControlState.Down)
                 {
                     pControl.pState = enControlState.Down;
                     mApplyStateScale();
-                    if (mOnEventDown != null)
+                    if (aNotify && mOnEventDown != null)
                     {
                         mOnEventDown();
                     }
-                    if (mOnEvent != null)
+                    if (aNotify && mOnEvent != null)
                     {
                         mOnEvent(pControl.pState);
                     }
@@ -133,6 +145,22 @@
     }
 
     //---
+    private void mTrackSlide(bool aInArea)
+    {
+        // Used only while pResumeOnReenter is set and the held press began on this button.
+        // Leaving the button cancels the press without an event; coming back restores Down
+        // silently.
+        if (aInArea)
+        {
+            mSetInputControl(enControlState.Down, false);
+        }
+        else if (pControl.pState != enControlState.Null)
+        {
+            mSetInputControl(enControlState.Null);
+        }
+    }
+
+    //---
     public void mEnabled(bool aEnabled)
     {
         pEnabled = aEnabled;
@@ -142,9 +170,11 @@
     public void mInput()
     {
         // When the button is disabled or clGameData.pGame.pRunning is false, it keeps its current
-        // state, scale included, until input is read again.
+        // state, scale included, until input is read again. Any held press is forgotten, so a
+        // later slide cannot resume a press whose release was missed.
         if (!pEnabled || !clGameData.pGame.pRunning)
         {
+            pPressHeld = false;
             return;
         }
 
@@ -155,7 +185,8 @@
                 if (Input.GetMouseButtonDown(0))
                 {
                     // If the finger is in the area of the *this* button.
-                    if (mPointInArea(Input.mousePosition))
+                    pPressHeld = mPointInArea(Input.mousePosition);
+                    if (pPressHeld)
                     {
                         mSetInputControl(enControlState.Down);
                     }
@@ -163,11 +194,18 @@
                     {
                         mSetInputControl(enControlState.Null);
                     }
+                }
+                // Until the left button comes up, a press that began here follows the pointer off
+                // and back on the button when pResumeOnReenter is set.
+                if (pResumeOnReenter && pPressHeld)
+                {
+                    mTrackSlide(mPointInArea(Input.mousePosition));
                 }
                 // Example: left button down on the button gives Down (scaled, mOnEventDown);
                 // release on it gives Up (mOnEventUp); release elsewhere gives Null with no event.
                 if (Input.GetMouseButtonUp(0))
                 {
+                    pPressHeld = false;
                     if (mPointInArea(Input.mousePosition))
                     {
                         if (pControl.pState == enControlState.Down)
@@ -192,16 +230,23 @@
                     Touch lTouch = Input.GetTouch(0);
                     if (lTouch.phase == TouchPhase.Began)
                     {
-                        if (pControl.pState != enControlState.Down && mPointInArea(lTouch.position))
+                        pPressHeld = mPointInArea(lTouch.position);
+                        if (pControl.pState != enControlState.Down && pPressHeld)
                         {
                             mSetInputControl(enControlState.Down);
                         }
                     }
                     if (lTouch.phase == TouchPhase.Moved)
                     {
-                        // Dragging off the button cancels the press, and dragging back does not
-                        // restore it, because only Began can set Down.
-                        if(pControl.pState != enControlState.Null && !mPointInArea(lTouch.position))
+                        if (pResumeOnReenter && pPressHeld)
+                        {
+                            // The held press follows the finger: off the button it is cancelled,
+                            // back on it Down is restored without a second down event.
+                            mTrackSlide(mPointInArea(lTouch.position));
+                        }
+                        // Otherwise dragging off the button cancels the press, and dragging back
+                        // does not restore it, because only Began can set Down.
+                        else if(pControl.pState != enControlState.Null && !mPointInArea(lTouch.position))
                         {
                             mSetInputControl(enControlState.Null);
                         }
@@ -209,10 +254,12 @@
                     // A touch cancelled by the system always resets the button without an event.
                     if (lTouch.phase == TouchPhase.Canceled)
                     {
+                        pPressHeld = false;
                         mSetInputControl(enControlState.Null);
                     }
                     if (lTouch.phase == TouchPhase.Ended)
                     {
+                        pPressHeld = false;
                         if (mPointInArea(lTouch.position))
                         {
                             if (pControl.pState == enControlState.Down)
